The 2017 estimate data for California knows about the Mental Health Services Tax only on the withholding side. The withholding tables step up by the extra one percent at the monthly equivalent of one million dollars, but the yearly income tax schedules stop at 12.3% and nothing else here supplies the rate or the income limit. An estimate for a high earner built from this data therefore comes out too low, and no longer matches withholding. Please make the rate, the limit and the tax due on a given taxable income available, leaving existing schedules and tables as they are.

The mismatch shows when I put the withholding brackets beside a yearly schedule. The head of household withholding table ends with 0.1353 from 60916 and then 0.1463 from 83334. The yearly schedule that is set up just before the SurvivingSpouse assignment ends with 0.123 from 749325, and there is no bracket after it.

The withholding rates are the yearly ones times 1.1: the tables open at 0.011 where the schedules open at 0.01, and 1.1 × 0.123 is 0.1353. By the same factor, 0.1463 corresponds to 0.133, a full point above anything the yearly schedule holds. The bound explains the point. One million divided by twelve is 83333.33, which rounds up to 83334. That is the Mental Health Services Tax, one percent of taxable income over one million dollars, already built into withholding and absent from the yearly side.

The effect is easy to put in numbers. Take a yearly taxable income of 1,200,000. With the present values, assuming brackets are applied marginally as their shape suggests, each extra 100 dollars at that level is taxed 12.30, while 100 dollars of extra monthly wages in the top withholding bracket has 14.63 withheld. The 200,000 above the limit should carry another 2,000.00, and nothing in these constants lets a caller arrive at that figure without writing the rate and limit into its own code.

The obvious way to close the gap is one more bracket at 1,000,000 in every yearly schedule. I decide against it. Any code that reads IncomeTaxSchedule today would silently get a larger regular tax, and if a calculator somewhere already adds this one percent by itself it would be charged twice. The state return also carries this tax on a line of its own, apart from the regular tax that is compared with the alternative minimum tax and reduced by credits, so folding it into the schedule would blur two amounts that have to stay separate.

Putting the limit into FilingStatusData is the other route the code suggests, since so many amounts live there. But the limit does not depend on filing status: a joint return gets the same one million as a single one. Repeating it per status would invite somebody to double it for joint filers later, and it would also mean adding a member to a type that is defined elsewhere. A flat amount and a flat rate, next to mAmtRate, fit the shape of the data better.

So the class gains MentalHealthTaxRate and MentalHealthTaxThreshold, written as a protected field plus public property like AmtRate, and the constructor sets them to 0.01M and 1000000 beside the alternative minimum tax rate. On top of those sits one method, GetMentalHealthTax, which takes a yearly taxable income and returns the tax. I want the method as well as the two values because the arithmetic has one trap, charging the rate on the whole income instead of the excess, and it is better settled once next to the figures.

The method returns 0M when the income is at or below the limit and otherwise the excess times the rate. For 1,200,000 it gives 2,000.00. For exactly 1,000,000 it gives 0, and for 1,000,001 it gives 0.01, so there is no jump at the boundary. An income of 900,000 gives 0, and so does a negative taxable income, which an estimate can produce when deductions exceed income. I leave the result unrounded and say so in the summary, because rounding to cents or whole dollars belongs to whoever fills in the final figure.

The method reads the instance fields and not literals. The properties have setters and the instance is shared, so if a caller replaces the rate or the threshold, the next calculation follows it. That matches how the rest of the object behaves, including the drawback that the change is then seen by everyone holding the shared instance.

Several comments need attention. The header says that no value is computed from another. That remains true of the stored values, but there is now a calculation in the class, so the sentence has to be narrowed. The comment on the Single withholding table says 83334 is also where the joint table starts its top rate. That is wrong: the joint table moves to 0.1353 there and reaches 0.1463 only at 89584. Since I am about to explain what 83334 means, leaving that claim in place would contradict the explanation, so I correct it together with the note above the joint table.

I also put a remark after the yearly schedules saying that they leave this tax out. Without it, the next person who compares 0.123 with 0.1463 may well add the bracket I have just argued against, and then the method and the schedule would both charge it. The remark points at the method, so the intended way to combine the two is stated where the temptation arises.

On the calling side, the estimated tax calculators reach this data through a getter that returns TaxData2017e.GetInstance(), and that keeps compiling and returning the same shared object with the same schedules. Nobody's estimate changes until a calculator asks for the new amount and adds it. If that getter is typed as ITaxData, which still has to be checked, the calculator will need the concrete type or a wider interface to reach the method. I leave the interface alone, because other classes probably implement it and would stop compiling.

A test should pin the rate and threshold on a fresh instance, and then the method at 900,000, at exactly 1,000,000, at 1,000,001 and at 1,200,000, plus one negative income. It is also worth asserting the consistency that motivates all this: the threshold divided by twelve, rounded up, is 83334, and 1.1 times the sum of 0.123 and the new rate is 0.1463. If a later update of the figures touches only one side, that assertion fails.

@@ -4,8 +4,10 @@
  * amounts and rates. GetInstance builds one shared instance lazily, and the protected constructor
  * fills its fields with fixed literal values in a single pass. Each instance field has a public
  * getter and setter, and the dictionaries are handed out by reference, so a change made by one
- * caller is seen by every later caller of GetInstance. No value is computed from another; related
- * figures are written out separately in each table.
+ * caller is seen by every later caller of GetInstance. No stored value is computed from another;
+ * related figures are written out separately in each table. The one calculation offered here is
+ * GetMentalHealthTax, which applies the stored Mental Health Services Tax rate and threshold to an
+ * income passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,28 @@
             set { mWithholdingTables = value; }
         }
 
+        /// <summary>
+        /// Rate of the Mental Health Services Tax. It is charged on top of the IncomeTaxSchedule
+        /// rates, and only on the part of taxable income above MentalHealthTaxThreshold.
+        /// </summary>
+        protected decimal mMentalHealthTaxRate;
+        public decimal MentalHealthTaxRate
+        {
+            get { return mMentalHealthTaxRate; }
+            set { mMentalHealthTaxRate = value; }
+        }
+
+        /// <summary>
+        /// Yearly taxable income above which the Mental Health Services Tax applies. One amount
+        /// serves every filing status, so it is kept here and not in FilingStatusData.
+        /// </summary>
+        protected decimal mMentalHealthTaxThreshold;
+        public decimal MentalHealthTaxThreshold
+        {
+            get { return mMentalHealthTaxThreshold; }
+            set { mMentalHealthTaxThreshold = value; }
+        }
+
         protected decimal mAmtRate;
         public decimal AmtRate
         {
@@ -185,6 +209,10 @@
             mCasdiRate = 0.009M;
             mDependentDeduction = 1076;
             mAmtRate = 0.07M;
+            // The withholding tables below already include this tax in their rates; the yearly
+            // income tax schedules do not.
+            mMentalHealthTaxRate = 0.01M;
+            mMentalHealthTaxThreshold = 1000000;
             mEitcInvestmentCap = 3558;
             // Brackets are listed with rising first arguments: 0, 40000, 70000, 100000. Their
             // rates fall from 0.5 to 0.43, then 0.34, and finally 0 in the last bracket.
@@ -248,8 +276,9 @@
             WhStandardDeduction[WitholdingCategory.HeadOfHousehold] = 688;
             LowIncExempt[WitholdingCategory.HeadOfHousehold] = 2281;
 
-            // Single starts the top rate at 83334, which is the same bound the MarriedFilingJoint table uses
-            // for its own top rate.
+            // Single starts the top rate at 83334, which is MentalHealthTaxThreshold / 12 rounded up. The
+            // MarriedFilingJoint table has the same bound, but its rate there is 0.1353 and its top rate
+            // starts later, at 89584.
             WithholdingTables[FilingStatus.Single] = new TaxRateSchedule(new Bracket[] {
                 new Bracket(0M, 0.011M),
                 new Bracket(668, 0.022M),
@@ -276,7 +305,9 @@
                 new Bracket(60916, 0.1353M),
                 new Bracket(83334, 0.1463M)
             });
-            // This table has ten brackets and reaches 0.1463, like the other two tables.
+            // This table has ten brackets and reaches 0.1463, like the other two tables. In all three
+            // the step of 0.011 at 83334 is the Mental Health Services Tax, 1.1 times
+            // MentalHealthTaxRate. Here it comes before the last regular step, which is at 89584.
             WithholdingTables[FilingStatus.MarriedFilingJoint] = new TaxRateSchedule(new Bracket[] {
                 new Bracket(0M, 0.011M),
                 new Bracket(1336, 0.022M),
@@ -390,6 +421,10 @@
                     new Bracket(749325, 0.123M)
                   })
             };
+            // The yearly schedules above end at 0.123 and leave out the Mental Health Services Tax. It
+            // is not a further bracket, because it is owed separately from the regular income tax;
+            // GetMentalHealthTax gives the amount to add.
+
             // SurvivingSpouse shares the same FilingStatusData object as MarriedFilingJoint, not a copy, so a change
             // made through either key is seen through both.
             FilingStatusData[FilingStatus.SurvivingSpouse] = FilingStatusData[FilingStatus.MarriedFilingJoint];
@@ -408,6 +443,21 @@
             }
             return mTaxDataInstance;
         }
+
+        /// <summary>
+        /// Returns the Mental Health Services Tax on one year's taxable income, worked out the same
+        /// way for every filing status. Only the part above MentalHealthTaxThreshold is charged, so
+        /// income at or below it, including a negative figure, gives 0. The result is not rounded.
+        /// No IncomeTaxSchedule includes this tax, so the caller adds it to the schedule's tax.
+        /// </summary>
+        public decimal GetMentalHealthTax(decimal taxableIncome)
+        {
+            if (taxableIncome <= mMentalHealthTaxThreshold)
+            {
+                return 0M;
+            }
+            return (taxableIncome - mMentalHealthTaxThreshold) * mMentalHealthTaxRate;
+        }
     }
 
 }
